Beta packages and released packages look identical in the version lists. Each item already knows whether it is a beta (the Beta flag), but the label built for display and for the export list ignores it. A user picking an install version therefore cannot tell that "Melrefen X (2.3.45) Release:7" is a beta build. Any item flagged as beta should carry a clear beta marker at the end of its label. Labels of released items should stay exactly as they are today, so nothing changes for the normal case.

VisibleName is the only text an item shows anywhere: ToString returns it, so list controls display it, and its summary says it is the name reported to the export list. Today the label is built from the type prefix ("Service " or "Melrefen "), MelrefenVersion, the dotted form of dbVersion and the Release number. The _beta field is never read there. An item whose Beta is true produces exactly the same string as a released item with the same numbers, so the one distinction the class stores for the user's benefit never reaches the screen.

The gap is in VisibleName itself, so that is where it belongs. One alternative would be to leave the label alone and let each list decorate beta items. That would repeat the same check in every place that shows an InstallItem, and the export list would probably still miss it. Another would be to put the marker into the prefix, for example "Beta Melrefen …". But the comments and the existing example describe the prefix as a pure function of Type. Appending at the end keeps the familiar front of the label, with product, version and dotted database version, in place. It also keeps released labels byte for byte identical.

I keep the marker text in one private constant next to the fields, so it is written once and is easy to change. Because it is private, no other code can come to depend on the name. The return statement becomes a local string, and the marker is appended only when _beta is true. The existing guard that rewrites a short _dbVersion to "00000" and the Substring arithmetic stay untouched. A beta item with a too-short version therefore still gets "(0.0.00)" and, after that, the marker.

Two examples, using the comment's own inputs of type MelrefenService, MelrefenVersion "X", dbVersion "12345" and Release "7". With Beta false, the label is "Service X (2.3.45) Release:7" both now and afterwards. With Beta true, it is "Service X (2.3.45) Release:7" today and becomes "Service X (2.3.45) Release:7 [Beta]". A Melrefen-type beta item with dbVersion "12" becomes "Melrefen X (0.0.00) Release:7 [Beta]", and its dbVersion still reads back as "00000", as before.

The comments need care, because some become incomplete. The Beta summary only says "Beta versjon". It should now say that the flag also marks the label. The constructor's summary notes that Beta keeps its default. It is worth adding that such an item therefore gets no marker until Beta is set, since that constructor never sets it. Next to the existing example in VisibleName I add the beta variant of the same example, so the comment keeps matching the code. I also extend the VisibleName summary with one sentence about the marker.

The edge cases are simple. Beta is a plain bool with no null state, so the branch has only two outcomes. The order of the parts does not change. The marker comes after the Release number, including when Release is null or empty, because string concatenation already tolerates a null there today. FileName, Type, ServiceVersion and every other property stay as they are. Only the display string grows for beta items.

One thing still has to be checked outside this class. Since the summary ties VisibleName to the export list, whatever consumes that export will now see " [Beta]" on beta entries. That is the visible effect the change is meant to have. Still, if anything probably parses those labels back into versions, it should be confirmed that a trailing suffix does no harm. Sorting or selecting in the UI by ToString would also now put the marker into the compared text.

A test should pin down three things. A non-beta item must produce exactly the current string. A beta item must produce the same string followed by " [Beta]". A beta item with a dbVersion shorter than five characters must show "(0.0.00)" with the marker, and dbVersion must still read "00000" afterwards. ToString should equal VisibleName in each case.

@@ -20,6 +20,9 @@
         private bool _beta;
         private int _serviceVersion; 
 
+        // Appended to VisibleName (and so to ToString) for items where Beta is true.
+        private const string BetaMarker = " [Beta]";
+
         public InstallItem()
         {
 
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Sets the type field directly; ServiceVersion, Beta and LocalPath keep their default
-        /// values.
+        /// values, so the label carries no beta marker until Beta is set.
         /// </summary>
         public InstallItem(int ItemIndex, string dbVersion, string MelrefenVersion, string Release, VersionType Type)
         {
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// Beta versjon
+        /// Beta versjon. When true, VisibleName (and so ToString) ends with a beta marker so
+        /// beta packages can be told apart from released ones in lists and the export list.
         /// </summary>
         public bool Beta
         {
@@ -149,7 +153,7 @@
             }
         }
         /// <summary>
-        /// Navn som rapporteres til export liste
+        /// Navn som rapporteres til export liste. Beta items get a beta marker at the end.
         /// </summary>
         public string VisibleName
         {
@@ -163,7 +167,12 @@
                 // Skips the first character and uses characters 1, 2 and 3–4. For example, type
                 // MelrefenService, MelrefenVersion "X", dbVersion "12345" and Release "7" give
                 // "Service X (2.3.45) Release:7".
-                return ((_Type == VersionType.MelrefenService) ? "Service " : "Melrefen ") + _MelrefenVersion + " (" + _dbVersion.Substring(1, 1) + "." + _dbVersion.Substring(2, 1) + "." + _dbVersion.Substring(3, 2) + ") Release:" + _Release;
+                string name = ((_Type == VersionType.MelrefenService) ? "Service " : "Melrefen ") + _MelrefenVersion + " (" + _dbVersion.Substring(1, 1) + "." + _dbVersion.Substring(2, 1) + "." + _dbVersion.Substring(3, 2) + ") Release:" + _Release;
+                // A beta item gets BetaMarker at the end, so the same example with Beta set
+                // gives "Service X (2.3.45) Release:7 [Beta]". Released items are unchanged.
+                if (_beta)
+                    name += BetaMarker;
+                return name;
             }
         }
     }
